On the server start screen, choosing to work locally logs the user out straight away, before any device is named or picked. Someone who is logged in, opens that option and then backs out of the name prompt or the device list stays on the same screen but has lost their login, with no message. Selecting a server device afterwards then silently does nothing. Backing out of local work should leave the login as it was. The login should end only once a device for local work is settled. Completed local starts should behave as they do today.

WorkLocalyCommand begins by setting IsLoggedIn to false on the selected user. Only after that does it look at whether any devices are stored, ask for a name, or show the sheet of stored devices. Both of those dialogs can be dismissed, and a dismissed dialog ends the command early. So the one step that affects the server session happens at a moment when the user has not committed to anything yet.

The cost shows up elsewhere. DeviceSelected connects and navigates only for a logged-in user with a named device, and for anyone else it simply does nothing. The all-devices screen calls DeviceSelected(false) when the user picks something there. A user who logged in, came back to the start screen, opened local work and cancelled it can therefore still probably reach that list, pick a device, and see no reaction at all.

Take a concrete case. IsLoggedIn is true, the selected device name is null, and two devices are stored. The user taps the local option. Under the present code IsLoggedIn becomes false, the stored-device count is 2, so the first prompt is skipped, and the sheet opens because the name is empty. The user dismisses it, deviceRes carries no data, the name is still empty and the command returns. The net effect of a cancelled action is a logout.

With the new order the same taps give a different end state. The count check passes over the naming step, the sheet opens, it is dismissed, and the empty-name check returns before anything has touched IsLoggedIn. It is still true, the name is still null, and the user is exactly where they were before tapping.

A second case has no stored devices and a selected device already called "Boiler" from a server login. Today the command logs the user out, asks for a name, and on cancel returns with "Boiler" still selected but IsLoggedIn false. That is an awkward half state, since the device is there and the session is not. Afterwards a cancelled prompt makes the naming step report false, the command returns, and both the name and the login survive.

The smallest remedy would be to move the single assignment down to just before the save. I nearly stop there, but NewDeviceCreated is called from within the naming step, and today it always runs with the login already cleared. I do not know that it ignores the login state, and if it reads it, a plain move would change what a brand-new local device is created under. So a confirmed name clears the login first, then sets the name, then calls NewDeviceCreated, which keeps that sequence intact.

Another option is to remember the old value of IsLoggedIn at the start and put it back on every early return. I reject that because it has to be repeated at each exit, it still exposes a false value to anything that reads the flag while a dialog is open, and an exception from a dialog would skip the restore. Not clearing the flag until it is meant to be cleared needs no undo at all.

The naming code also exists twice in the command, once for the empty store and once in the add callback of the sheet, with the same prompt and the same two statements after it. If I put the logout into the naming step and leave both copies, the rule has to be kept right in two places. One method, NameNewLocalDevice, holds it, and it returns whether a name was given. The empty-store path uses that result to stop, while the add callback can ignore it because the command checks the name again afterwards.

The sheet moves into its own method too, PickStoredLocalDevice, so the command reads as a short sequence: name a device if there are none, pick one if none is selected, stop if there is still no name, then end the login and start. I keep the callbacks as async lambdas with statement bodies, so they fit the sheet's parameters whether those return a task or not. The delete callback stays inside the sheet call with its confirmation and its DeleteBasedOnName call as they are.

There are then two places that clear the login. The command's own assignment covers a device picked from the sheet and a device that was already selected; the one in NameNewLocalDevice covers a newly named device before NewDeviceCreated sees it. For a new device the flag ends up being set to false twice, which is harmless. Both go through the AppWidthDataNotGen path that the command uses today, rather than switching to the other accessor, so I do not depend on the two being the same object.

One difference remains inside a successful run. When a stored device is picked, its data is copied onto the selected device while the user is still marked as logged in, and the flag is cleared right after the empty-name check, before the save. No await sits between the copy and the clearing inside the command's own steps other than returning from the sheet method. Deleting a stored device from the sheet also now happens with the login intact. That is probably a purely local store, but it is worth checking that the repository does not look at the session.

Some paths keep today's result. If devices are stored and one is already selected, no dialog appears, so the login ends at once and local work starts as before. If a stored device somehow has an empty name, picking it still leads to the early return, only now without the logout. If the sheet does not wait for its add callback, the command can still return before the name arrives; the login then ends when the name is confirmed, and a second tap finds the device selected, as it would today.

The tests worth having all look at IsLoggedIn after the command ends. With it starting as true: an empty store and a cancelled prompt should leave it true, with no save and no navigation; a dismissed sheet should do the same; a sheet where the user only deletes a device and then leaves should also keep it. On the other side, a confirmed name, a picked device and an already selected device should each leave it false before SaveItemBasedOnName is called. One more should pin that the flag is false at the moment NewDeviceCreated runs.

The comments need care as well, since one of them states that local work marks the user as logged out before any device is chosen, which stops being true. I replace it with the new rule, say the same in the overview at the top, and note on DeviceSelected that a logged-out user gets no reaction there. That last remark is the actual reason the order matters, and without it someone could easily move the assignment back to the top of the command because it looks tidier.

@@ -5,7 +5,8 @@
  * → DeviceSelected. LoginInitialUser authenticates, copies the editing user into the selected
  * user, then loads, filters and picks a device. DeviceSelected connects and navigates only if the
  * user is still logged in and a device name is set. All these steps share state through
- * CurrentApp's selected user and selected device objects.
+ * CurrentApp's selected user and selected device objects. Working locally settles a device first
+ * and ends the login only after that, so a cancelled choice leaves the selected user logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -51,52 +52,17 @@
 				return _workLocalyCommand ?? (_workLocalyCommand =
 				new Command(async () =>
 				{
-                    // Local work marks the user as not logged in before any device is chosen.
-                    CurrentApp.AppSpecificData.AppWidthDataNotGen.SelectedUser.IsLoggedIn = false;
+					// The login stays as it is until a device is settled, so backing out of either
+					// dialog below does not log the user out.
 					// With no stored devices the user must name one; an empty or cancelled prompt
 					// ends the command before anything is saved or navigated.
-					if (CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.GetCount() == 0)
-					{
-						var choice = await DialogsManager.PromptAsync(LocalizationManager.SharedStrings.SetNameToDevice, "", LocalizationManager.SharedStrings.Name, DialogsManager.DialogType.Info);
-						if (!string.IsNullOrEmpty(choice))
-						{
-							CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name = choice;
-							CurrentApp.NewDeviceCreated();
-						}
-						else
-						{
-							return;
-						}
+					if (CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.GetCount() == 0 && !await NameNewLocalDevice())
+					{
+						return;
 					}
 					if (string.IsNullOrEmpty(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name))
 					{
-						// Otherwise an action sheet lists stored devices by name. Its add callback
-						// prompts for a new device name, and its delete callback confirms and then
-						// deletes by name. A picked device is copied onto the shared selected
-						// device.
-						var deviceRes = await DialogsManager.DisplayActionSheet(LocalizationManager.SharedStrings.Device,
-						CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.GetAll().ToList(),
-					 model => model.Name, async () =>
-					 {
-						 var choice = await DialogsManager.PromptAsync(LocalizationManager.SharedStrings.SetNameToDevice, "", LocalizationManager.SharedStrings.Name, DialogsManager.DialogType.Info);
-						 if (!string.IsNullOrEmpty(choice))
-						 {
-							 CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name = choice;
-							 CurrentApp.NewDeviceCreated();
-						 }
-					 },
-					async model =>
-					{
-						if (await DialogsManager.ShowOkCancelMeesage(LocalizationManager.SharedStrings.Confirm, LocalizationManager.SharedStrings.GetDeleteMessage(model.Name), DialogsManager.DialogType.Error))
-						{
-							await CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.DeleteBasedOnName(model);
-						}
-					}
-					);
-						if (deviceRes != null && deviceRes.Data != null)
-						{
-							deviceRes.Data.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, true);
-						}
+						await PickStoredLocalDevice();
 					}
 					// The name can still be empty if the sheet was dismissed or the add prompt
 					// cancelled, so stop before saving.
@@ -104,6 +70,8 @@
 					{
 						return;
 					}
+					// From here on the user has committed to local work, so the login ends now.
+					CurrentApp.AppSpecificData.AppWidthDataNotGen.SelectedUser.IsLoggedIn = false;
 					// Saves the device by name, replaces the back stack with an empty one, opens
 					// the default view and connects with a null sender argument, unlike
 					// DeviceSelected, which passes the MQTT sender.
@@ -114,6 +82,53 @@
 				},
 			   () => { return true; }));
 		   }
+		}
+
+		/// <summary>
+		/// Prompts for the name of a new device for local work and makes it the selected device.
+		/// Returns false, with the login and the selected device untouched, when the prompt is
+		/// cancelled or left empty.
+		/// </summary>
+		private async Task<bool> NameNewLocalDevice()
+		{
+			var choice = await DialogsManager.PromptAsync(LocalizationManager.SharedStrings.SetNameToDevice, "", LocalizationManager.SharedStrings.Name, DialogsManager.DialogType.Info);
+			if (string.IsNullOrEmpty(choice))
+			{
+				return false;
+			}
+			// A confirmed name commits to local work, and NewDeviceCreated has to run with the
+			// login already ended.
+			CurrentApp.AppSpecificData.AppWidthDataNotGen.SelectedUser.IsLoggedIn = false;
+			CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name = choice;
+			CurrentApp.NewDeviceCreated();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an action sheet with the stored devices by name. Its add callback prompts for a
+		/// new device name, and its delete callback confirms and then deletes by name. A picked
+		/// device is copied onto the shared selected device; a dismissed sheet copies nothing.
+		/// </summary>
+		private async Task PickStoredLocalDevice()
+		{
+			var deviceRes = await DialogsManager.DisplayActionSheet(LocalizationManager.SharedStrings.Device,
+				CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.GetAll().ToList(),
+				model => model.Name,
+				async () =>
+				{
+					await NameNewLocalDevice();
+				},
+				async model =>
+				{
+					if (await DialogsManager.ShowOkCancelMeesage(LocalizationManager.SharedStrings.Confirm, LocalizationManager.SharedStrings.GetDeleteMessage(model.Name), DialogsManager.DialogType.Error))
+					{
+						await CurrentApp.AppSpecificData.UsedDevicesRepositoryBase.DeleteBasedOnName(model);
+					}
+				});
+			if (deviceRes != null && deviceRes.Data != null)
+			{
+				deviceRes.Data.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedDevice, true);
+			}
 		}
 
 		public Command ChangeNetworkSettingsCommand
@@ -183,7 +198,8 @@
 		/// <summary>
 		/// Connects through the MQTT sender and opens the default view, but only for a logged-in
 		/// user with a named device. With shouldClearBackItems true, the back stack is emptied
-		/// first.
+		/// first. A logged-out user gets no connection, no view and no message, so the login must
+		/// not be ended for a choice that the user backed out of.
 		/// </summary>
 		public async Task DeviceSelected(bool shouldClearBackItems)
 		{
